The two paste paths in the manual entry dialog each carry their own copy of the same steps. Both drop a first line that looks like a header, but only when more than one line was pasted. Both grow the grid and write cells row by row. Both finish by making sure a spare row is left at the end. The copies already differ in small ways: one grows the grid up front, the other grows it line by line. A fix to one path can easily miss the other. Paste results must stay exactly as they are today.

Today `PasteText` splits the clipboard into lines and then hands them to one of two methods. `PasteSingleColumn` handles a paste into a chosen column with no tabs anywhere. `PasteMultiColumn` handles everything else. Each method starts with its own header check, written as `lines.Length > 1 && <rule>(lines[0])` followed by `lines = lines.Skip(1).ToArray()`. Only the rule differs. The single-column path asks `IsSingleColumnHeader(lines[0], columnName)`, and the multi-column path asks `LooksLikeHeader(TokenizeMultiColumn(lines[0]))`. The "keep a lone line as a value" condition is written twice, and nothing ties the two copies together.

The writing part is duplicated too, and it has already drifted. The single-column path calls `EnsureRowCapacity(startRowIndex + lines.Length)` once and then sets one cell per line. The multi-column path calls `EnsureRowCapacity(startRowIndex + i + 1)` inside its loop, skips lines with no parts, and maps part `j` to `columns[startColumn + j]`, breaking once that index runs past the grid. Both end with `EnsureEmptyRowExists()`. If the spare-row rule or the blank-line handling ever changes, it has to be changed in two places that do not look alike.

My plan is to make the multi-column loop the one shared writer. It already covers the single-column case if each single-column line is treated as a one-cell line. I will move the loop into a private method that takes a jagged array of cells, the start row, and the list of column names to write into. It grows capacity per line, skips empty lines, writes each part into its target column up to the shorter of the two lengths, and then ensures the spare row. `PasteSingleColumn` wraps each line as `new[] { line }` and passes `new[] { columnName }` as the targets. `PasteMultiColumn` passes its trimmed, tokenized lines and `ColumnOrder` from `startColumn` onwards.

I pass target column names rather than a start index on purpose. Resolving `columnName` to an index in `ColumnOrder` would quietly change the single-column path. Today it hands `columnName` straight to `SetCell`, whether or not that name appears in `ColumnOrder`. Keeping the name as given means nothing about that call changes. For the multi-column path, `columns.Skip(startColumn)` puts the same column at position `j` that `columns[startColumn + j]` did. The old break at `startColumn + j >= columns.Length` is the same as `j >= columns.Length - startColumn`, and that is exactly the length of the skipped list. So taking the minimum of the part count and the target count drops the same trailing cells as before.

I also fold the header check into a small static helper. It takes the lines and a predicate, and returns the lines without the first one only when there is more than one line and the predicate accepts the first. Each paste path passes its own rule as a lambda. That keeps the single-column path's text-column leniency and the multi-column path's tokenized check apart, while the "lone line is a value" condition lives in one place. The comment about a single pasted word such as "Name" moves onto the helper, since the helper is now what guarantees it.

I considered merging the two paste methods entirely, with `PasteText` building the cells and targets itself. That would push header rules, tokenizing and trailing-column trimming into the dispatcher, which is less clear than two thin methods that prepare a block and one method that writes it. The `_suspendValidation` flag stays in `PasteText` around both calls as it is.

Now the edge cases. In the single-column path, a line that is empty after trimming spaces becomes `new[] { "" }`. Its length is 1, not 0, so the writer still calls `SetCell(columnName, "")` on it and clears the cell, just as the old loop did. The single-column path still never tokenizes, so a sample named "Name 5" is written whole. Capacity now grows one row per line instead of all at once. The row count at the end is the same, and the extra CollectionChanged events hit `UpdateValidation` while `_suspendValidation` is set, so they return early. After a header skip there is always at least one line left, because the skip needs more than one line to begin with. In the multi-column path, a line that `TrimTrailingEmptyColumns` cuts to zero parts still takes a row and is skipped, exactly as before.

Here is one example: a single-column paste of "Viscosity\n500\n600" into the Viscosity column at row 0 of an empty grid. Today "Viscosity" matches `HeaderWord` and is not a number, so it is dropped. Rows 0 and 1 get 500 and 600, and `EnsureEmptyRowExists` adds row 2 as the spare. With the new code, the helper drops the same first line. The writer receives two one-cell lines and the target list holding only the Viscosity column name. It grows to two rows, writes 500 and 600, and adds the same spare row.

A second example is a multi-column paste of "A\t1\t\t\nB\t2\t25\t" from SampleName at row 0. Today neither line looks like a header. Tokenizing and trimming give width 3, so the parts are ["A","1",""] and ["B","2","25"], written into the first three columns of `ColumnOrder`. Under the new lines the writer gets the same arrays and `ColumnOrder` skipped by zero, so it writes the same cells, including the empty third cell of row 0.

The tests that call `PasteText` should pass unchanged. A test worth pinning down is a multi-column paste that starts in a column near the right edge with more cells than columns remain, to check that the overflow is still dropped. Another is a single-column paste with a blank line in the middle, to check that the cell in that row is cleared.

@@ -393,6 +393,13 @@
         private static bool IsSingleColumnHeader(string line, string columnName)
             => TextColumns.Contains(columnName ?? "") ? IsColumnHeader(line, columnName) : LooksLikeHeader(new[] { line });
 
+        /// <summary>
+        /// Drops the first line when the rule calls it a header. Checked only when there is more than
+        /// one line, so a single pasted word such as "Name" is kept as a value.
+        /// </summary>
+        private static string[] SkipHeader(string[] lines, Func<string, bool> isHeader)
+            => lines.Length > 1 && isHeader(lines[0]) ? lines.Skip(1).ToArray() : lines;
+
         /// <summary>Splits on any run of whitespace; empty tokens are dropped.</summary>
         private static string[] Tokenize(string line)
             => Regex.Split(line.Trim(), @"\s+").Where(t => t.Length > 0).ToArray();
@@ -437,16 +444,10 @@
 
         private void PasteSingleColumn(string[] lines, string columnName, int startRowIndex)
         {
-            // Checked only when there is more than one line, so a single pasted word such as
-            // "Name" is kept as a value.
-            if (lines.Length > 1 && IsSingleColumnHeader(lines[0], columnName))
-                lines = lines.Skip(1).ToArray();
-
-            EnsureRowCapacity(startRowIndex + lines.Length);
-            for (var i = 0; i < lines.Length; i++)
-                Rows[startRowIndex + i].SetCell(columnName, lines[i]);
-
-            EnsureEmptyRowExists();
+            lines = SkipHeader(lines, line => IsSingleColumnHeader(line, columnName));
+
+            // Each line is one whole cell, never tokenized, so an empty line still clears its cell.
+            WriteBlock(lines.Select(line => new[] { line }).ToArray(), startRowIndex, new[] { columnName });
         }
 
         private void PasteMultiColumn(string[] lines, int startRowIndex, string startColumnName)
@@ -462,13 +463,22 @@
 
             // The header line is tokenized like the data, so a number in any of its cells keeps it
             // as data.
-            if (lines.Length > 1 && LooksLikeHeader(TokenizeMultiColumn(lines[0])))
-                lines = lines.Skip(1).ToArray();
+            lines = SkipHeader(lines, line => LooksLikeHeader(TokenizeMultiColumn(line)));
 
             var tokenizedLines = TrimTrailingEmptyColumns(lines.Select(TokenizeMultiColumn).ToArray());
-            for (var i = 0; i < tokenizedLines.Length; i++)
-            {
-                var parts = tokenizedLines[i];
+            // The block fills the grid columns from the start column onwards.
+            WriteBlock(tokenizedLines, startRowIndex, columns.Skip(startColumn).ToArray());
+        }
+
+        /// <summary>
+        /// Writes line i of the block into row startRowIndex + i, its cell j into targetColumns[j], and
+        /// keeps a spare empty row at the end.
+        /// </summary>
+        private void WriteBlock(string[][] block, int startRowIndex, string[] targetColumns)
+        {
+            for (var i = 0; i < block.Length; i++)
+            {
+                var parts = block[i];
                 // Capacity grows before an empty line is skipped, so a blank line in the block
                 // still takes a row and the lines after it stay level with their spreadsheet rows.
                 EnsureRowCapacity(startRowIndex + i + 1);
@@ -476,14 +486,10 @@
                     continue;
 
                 var row = Rows[startRowIndex + i];
-                for (var j = 0; j < parts.Length; j++)
-                {
-                    var columnIndex = startColumn + j;
-                    // Cells past the last grid column are dropped.
-                    if (columnIndex >= columns.Length)
-                        break;
-                    row.SetCell(columns[columnIndex], parts[j]);
-                }
+                // Cells past the last target column are dropped.
+                var count = Math.Min(parts.Length, targetColumns.Length);
+                for (var j = 0; j < count; j++)
+                    row.SetCell(targetColumns[j], parts[j]);
             }
 
             EnsureEmptyRowExists();
